Loading a template or report header fails quietly whenever a value is not typed exactly like the fixed display string. A trailing space ("6 "), different letter case ("скз", "icp") or the internal value name ("Range", "I420") all become Unknown today. Reading these five header values should be forgiving: ignore spaces around the text and letter case, and also accept the enum member names. Anything that reads correctly today must keep its meaning. The strings written back to files must stay the same fixed display strings. Text that matches nothing should still give Unknown.

Today every *_AsString setter does the same thing. It calls Array.IndexOf on its string array with the incoming value and casts the position to the enum. Unknown is -1, so a miss lands on Unknown. The comments say this out loud: the detector match "is exact and case-sensitive", and for the ICP current "a value such as "6 " with a trailing space becomes Unknown". That behaviour is the weakness. The template loader feeds these setters straight from splittedLine[1], and that string is probably a raw field of a semicolon-split line. A stray space, a carriage return or a hand edit in a spreadsheet with different capitalisation is enough to lose the value. The report code checks Parameters.Interface against Unknown, so a value lost this way is probably treated as missing rather than flagged as mistyped.

The getters are the other half, and they must not move. They return the fixed display strings through ElementAtOrDefault, and those strings are what ends up in files. So only the reading side becomes tolerant. The stored format stays byte for byte as it is.

I want one shared rule instead of five copies of it, so I add a single private static helper, FindItemIndex<TEnum>. It takes the item array and the value and returns a position, or -1. It first tries the exact Array.IndexOf, exactly as today. This means every string the getters ever produced, and every string that parses today, keeps its current index with no change in meaning. Only if that fails does it trim the value and compare it against each item with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case uses invariant case mapping, which handles Cyrillic, so "скз" matches "СКЗ". Culture-sensitive comparison would add nothing here and would make the result depend on the machine's culture.

The last fallback is the enum member names. The enum values and the string arrays are already defined to line up by position, so a member name is an exact second spelling of the same position. I look the trimmed text up in Enum.GetNames(typeof(TEnum)), again ignoring case. On a hit I take the member's numeric value via Enum.Parse and Convert.ToInt32. That gives "Range" → 1 and "I420" → 1, which is "4-20" when written back. It also gives "ChDC" → 3 and "i6" → 2.

I deliberately do not use Enum.TryParse for this. It also accepts numeric strings, so "1" would turn into ParameterValues.V, and "7" would turn into an undefined CurrentICPValues 7 that the getter would then report as null. With my rule, digits only ever match against the item arrays. For CurrentICP the items themselves are digits, "0", "3", "6" and "9". Keeping the enum's own numbers out of the match avoids a real collision: "2" stays Unknown instead of quietly becoming I6. Because names are compared as whole strings, nothing but the declared members can match.

The generic parameter is constrained only with where TEnum : struct. I avoid the System.Enum constraint because I do not know the language version this project builds with. The helper never needs to cast to TEnum anyway, since it works in int and the setters do the cast they already do. The name "Unknown" can also match through the fallback, but its value is -1, so it gives the same result as a miss.

Null keeps today's result. Array.IndexOf with null returns -1, and the helper returns -1 up front for null. Whitespace-only text trims to an empty string. I return -1 for that early, before the case-insensitive and member-name comparisons, and it is Unknown either way.

The shared strings between DetectorItems and ChannelDetectorItems are not a problem. Each setter passes its own array and its own enum type, so "СКЗ" still gives RMS for Detector and ChRMS for ChannelDetector. Nothing in the arrays differs only by case or by surrounding spaces, so the case-insensitive pass cannot make two entries ambiguous. The first match wins in array order, the same order IndexOf uses.

Here are two examples under the present lines. CurrentICP_AsString = "6 " gives Array.IndexOf → -1, so CurrentICPValues.Unknown, and the getter then returns null. Detector_AsString = "размах" is also -1, so Unknown. Under the new lines, "6 " fails the exact lookup and is trimmed to "6". That equals CurrentICPItems[2], so CurrentICP becomes I6 and the getter returns "6". "размах" fails the exact lookup, then matches "Размах" ignoring case, so it gives 1, Range, and the getter returns "Размах". A third example shows that the name path does not leak into the display path. Interface_AsString = "i420" misses both the exact and the case-insensitive item comparison, matches the member I420, gives 1, and reads back as "4-20".

Some things are deliberately still not accepted. "Пост" without the dot is neither an item nor a member name, so ChannelDetector stays Unknown. I do not invent alias spellings, because I have no list of what files actually contain beyond these arrays. Trimming and case cover the mechanical damage. The member names give a spelling that is unambiguous by construction.

Every comment that describes the old exact matching becomes false and needs mending. The file header says a value of -1 marks an unrecognised string, and it now also says that reading ignores spaces and case and accepts member names, while the getters keep writing the fixed strings. The Parameter comment describes the miss case in terms of IndexOf, so it now describes the helper instead. The Detector comment's "exact and case-sensitive" and the CurrentICP comment's "6 " example are now wrong. The ChannelDetector comment gains the case and name spellings and notes that blank text is Unknown. The five setters each become a one-line call to the helper and keep their existing property shape: block bodies for four of them, the expression-bodied form for ChannelDetector. The getters, the enums, the arrays, the constructors and CurrentICPDefaultStringForFile stay exactly as they are.

Callers do not need to change. The template loader keeps assigning splittedLine[1] to these properties and simply recognises more input. Code that sets the enum fields directly, as the remote-control view model and the SeldaRix code do, never goes through the setters. The public names and types are untouched.

A test should pin down several things. Every entry of every item array must round-trip through setter and getter unchanged. Padded and differently cased versions of each entry must map to the same enum value. Each member name, in any case, must map to its own value. Null, "", "   " and unrelated text must give Unknown. Bare digits that are not items, such as "1" for Parameter and "2" for CurrentICP, must stay Unknown.

@@ -2,8 +2,11 @@
  * Holds the header values of a template or report file. It converts the parameter, detector,
  * interface, channel detector and ICP current between enum values and the fixed display strings
  * used in files. Each *_AsString property maps by position: the enum value is the index into the
- * matching string array. A value of -1 (Unknown) marks a missing or unrecognised string. The copy
- * constructor duplicates every field, so a copied template edits its own header.
+ * matching string array. A value of -1 (Unknown) marks a missing or unrecognised string. Reading
+ * is forgiving: surrounding spaces and letter case are ignored, and the enum member names (for
+ * example "Range" or "I420") are accepted as well, while the getters always return the fixed
+ * display strings, so what is written to files does not change. The copy constructor duplicates
+ * every field, so a copied template edits its own header.
  */
 using System;
 using System.Linq;
@@ -106,9 +109,10 @@
         }
 
         /// <summary>
-        /// The getter uses ElementAtOrDefault, so Unknown (-1) yields null instead of throwing. In
-        /// the setter, a string not in ParameterItems gives IndexOf -1, which casts to Unknown; for
-        /// example "Виброскорость" gives 1, which is V.
+        /// The getter uses ElementAtOrDefault, so Unknown (-1) yields null instead of throwing. The
+        /// setter goes through FindItemIndex: "Виброскорость" gives 1, which is V, and so do
+        /// " виброскорость" and "V"; a string that matches neither an entry of ParameterItems nor a
+        /// member name gives -1, which casts to Unknown.
         /// </summary>
         public string Parameter_AsString
         {
@@ -118,12 +122,14 @@
             }
             set
             {
-                Parameter = (ParameterValues)Array.IndexOf(ParameterItems, value);
-            }
-        }
-
-        /// <summary>
-        /// Same positional mapping: "Размах" gives 1, Range; the match is exact and case-sensitive.
+                Parameter = (ParameterValues)FindItemIndex<ParameterValues>(ParameterItems, value);
+            }
+        }
+
+        /// <summary>
+        /// Same positional mapping: "Размах" gives 1, Range. An exact match is tried first; after
+        /// that spaces around the text and letter case are ignored, so "размах " and "range" give
+        /// Range as well.
         /// </summary>
         public string Detector_AsString
         {
@@ -133,7 +139,7 @@
             }
             set
             {
-                Detector = (DetectorValues)Array.IndexOf(DetectorItems, value);
+                Detector = (DetectorValues)FindItemIndex<DetectorValues>(DetectorItems, value);
             }
         }
 
@@ -145,21 +151,24 @@
             }
             set
             {
-                Interface = (InterfaceValues)Array.IndexOf(InterfaceItems, value);
-            }
-        }
-
-        /// <summary>
-        /// "Пост." gives 3, ChDC; null or any other text gives Unknown.
+                Interface = (InterfaceValues)FindItemIndex<InterfaceValues>(InterfaceItems, value);
+            }
+        }
+
+        /// <summary>
+        /// "Пост." gives 3, ChDC, as do "пост." and "ChDC"; null, blank or any other text gives
+        /// Unknown.
         /// </summary>
         public string ChannelDetector_AsString
         {
             get => ChannelDetectorItems.ElementAtOrDefault((int)ChannelDetector);
-            set => ChannelDetector = (ChannelDetectorValues)Array.IndexOf(ChannelDetectorItems, value);
-        }
-
-        /// <summary>
-        /// "6" gives index 2, I6; a value such as "6 " with a trailing space becomes Unknown.
+            set => ChannelDetector = (ChannelDetectorValues)FindItemIndex<ChannelDetectorValues>(ChannelDetectorItems, value);
+        }
+
+        /// <summary>
+        /// "6" gives index 2, I6; a value such as "6 " with a trailing space is trimmed and gives I6
+        /// too, and "I6" is accepted by its member name. Digits are compared only with
+        /// CurrentICPItems, so "2" stays Unknown rather than being read as the enum number 2.
         /// </summary>
         public string CurrentICP_AsString
         {
@@ -169,8 +178,44 @@
             }
             set
             {
-                CurrentICP = (CurrentICPValues)Array.IndexOf(CurrentICPItems, value);
-            }
+                CurrentICP = (CurrentICPValues)FindItemIndex<CurrentICPValues>(CurrentICPItems, value);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a header string to the position used by the *_AsString setters. An exact match
+        /// with an entry of items wins, so every string written by the getters keeps its index.
+        /// Then the value is trimmed and compared with items ignoring case, and finally with the
+        /// member names of TEnum ignoring case, so "i6" or "Range" are understood too. Null, blank
+        /// and unrecognised text give -1, which is Unknown in every enum here. Digits are matched
+        /// only against items, never read as an enum number.
+        /// </summary>
+        private static int FindItemIndex<TEnum>(string[] items, string value) where TEnum : struct
+        {
+            if (value == null)
+                return -1;
+
+            int index = Array.IndexOf(items, value);
+            if (index >= 0)
+                return index;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return -1;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (string.Equals(items[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToInt32(Enum.Parse(typeof(TEnum), name));
+            }
+
+            return -1;
         }
 
         public enum ParameterValues
